The two outer smoke fields at the ritual site have their fissures in exactly the same arrangement, so the second looks like a copy of the first set down elsewhere. Each further field's ring should be turned as a whole around its smoke, fissure positions along with facings. The first field, the heights, the effect names and the number of effects should stay as they are.

For each outer field the loop places a smoke at the centre and then one fissure per entry in ClusterOffsets. The effect name is shifted by the field index and the facing gets ClusterFacingTwist times that index, but the position is just the centre plus the raw offset. The comment above the loop says every further field's cluster is turned another 137 degrees, yet only the individual facings turn. The layout is the same in both fields, and a player who sees both can notice the repeat.

The angle is already there, so I apply it to the offsets too. I compute the field's twist once, build a rotation about the vertical axis from it, and use the same value for positions and facings. If Turned is a yaw in the same sense as Unity's Y rotation, which is probably so but still has to be checked, each fissure also keeps its facing relative to the centre and the ring turns as one rigid piece. A second hand-written offsets table would also break the repeat, but it would need another row for every new field. Random angles would make the scene differ between calls. A separate constant for the layout would let positions and facings drift apart for no gain I can see.

Take the first offset, (2.7, 1.5). In field 0 it gives (-371.651, -19.883, -69.183) today, and it still does, because the twist is zero there. In field 1, around (-378.422, -19.808, -105.933), it gives (-375.722, -19.808, -104.433) today. Turned by 137 degrees the offset becomes roughly (-0.952, -2.938), so the fissure lands near (-379.374, -19.808, -108.871). It is still about 3.09 units from the smoke, and its facing is 161 before and after.

Because the rotation is only about the vertical axis, the height stays that of the centre. That also means uneven ground is followed no better than before: the fissures of field 1 move to new spots at the same height, so it is worth looking in the game for any that float or sink. Facings are still not wrapped to 360. Entries keeps its signature, which matters because SceneFX registers it directly under "Conflux", and the number and order of effects do not change. The summary on ClusterFacingTwist and the comment on ClusterOffsets describe facings only and an unturned offset, so both need to say what now happens.

A test should pin that field 0's fissures sit at the centre plus the plain offsets, and that every fissure in field 1 has its centre's height and the same distance from its centre as its counterpart in field 0, within a small tolerance. It should also check that field 1's offsets differ from field 0's, since that is the point of the change.

@@ -21,8 +21,10 @@
         /// </summary>
         public const float SmokeHeight = 0.5f;
         /// <summary>
-        /// Added once per outer field index: field 0 keeps ClusterFacings as they are, and field 1
-        /// turns each by 137 degrees, so 24 becomes 161.
+        /// Added once per outer field index, to the facings and to the layout around the centre
+        /// alike: field 0 keeps ClusterFacings and ClusterOffsets as they are, and field 1 turns
+        /// each facing by 137 degrees, so 24 becomes 161, and swings each offset around the
+        /// centre by the same angle.
         /// </summary>
         public const float ClusterFacingTwist = 137f;
 
@@ -63,6 +65,10 @@
             for (int f = 0; f < OuterSmokePoints.Length; f++)
             {
                 Vector3 at = OuterSmokePoints[f];
+                // One twist for the whole field, used for positions and facings alike, so that
+                // the fields do not repeat the same layout. Field 0 is not turned.
+                float twist = ClusterFacingTwist * f;
+                Quaternion turn = Quaternion.Euler(0f, twist, 0f);
 
                 entries.Add(new SceneFX.Entry("FX_Smoke_Corruption_A", at, 0f, 1f));
 
@@ -71,15 +77,14 @@
                     // Shifting by f * 3 starts each field at a different place in the library, so
                     // field 1's first fissure uses name index 3 (wrapped by the library length).
                     string fx = SceneFXLibrary.Fissures[(i + f * 3) % SceneFXLibrary.Fissures.Length];
-                    // The offsets are horizontal: the Vector2's y goes to Z, and every fissure
-                    // keeps the centre's height.
-                    Vector3 point = new Vector3(
-                        at.x + ClusterOffsets[i].x,
-                        at.y,
-                        at.z + ClusterOffsets[i].y);
+                    // The offsets are horizontal: the Vector2's y goes to Z. The turn is about
+                    // the vertical axis only, so every fissure keeps the centre's height and its
+                    // distance from the centre.
+                    Vector3 offset = new Vector3(ClusterOffsets[i].x, 0f, ClusterOffsets[i].y);
+                    Vector3 point = at + turn * offset;
                     // Facings are not wrapped to 360, so field 1 with base 311 passes 448 to
                     // Turned.
-                    float facing = ClusterFacings[i % ClusterFacings.Length] + ClusterFacingTwist * f;
+                    float facing = ClusterFacings[i % ClusterFacings.Length] + twist;
                     entries.Add(new SceneFX.Entry(fx, point, 0f, 1f).Turned(facing));
                 }
             }
@@ -128,7 +133,8 @@
             new Vector3(-374.351f, -19.883f, -70.683f), new Vector3(-378.422f, -19.808f, -105.933f),
         };
 
-        // Offsets, not absolutes: applied around each OuterSmokePoints centre (x to X, y to Z).
+        // Offsets, not absolutes: applied around each OuterSmokePoints centre (x to X, y to Z),
+        // after being turned by ClusterFacingTwist once per field index.
         public static readonly Vector2[] ClusterOffsets =
         {
             new Vector2(2.7f, 1.5f), new Vector2(-3.4f, 2.1f), new Vector2(0.9f, -3.6f),
